Reading a formula cell through the document's cell-text method always gives the formula text, such as "A2*2", never the value the cell shows in Excel. A caller that wants to check or copy what a sheet displays, for example a computed total, has to reach into the raw NPOI cell and handle the result type itself. Cell-text reads should be able to return a formula cell's last calculated result, formatted the same way as a plain cell of that type. The current behaviour must stay the default, because existing callers and the formula round trip depend on it.

Today `GetCellText` turns a cell into text by branching on `cell.CellType`. Numeric cells go through `double.ToString`. Boolean cells become "true" or "false". String cells return their text, and anything else falls through to "". The `Formula` branch returns `cell.CellFormula`, so a formula cell always reads as its expression. The comment in that branch already points out the awkward part: the text is the formula and not its result, and writing it back through `SetCell` turns the cell into a plain string.

That is the right answer for some jobs and the wrong one for others. Someone checking figures, or building a table from a sheet whose totals are formulas, wants the number shown in the cell. The method gives them no way to ask for it. The workbook file already holds that number, because Excel stores the last calculated value of every formula next to the expression, and NPOI exposes it through `CachedFormulaResultType` and the usual value getters. So the data is there and only the method is missing a way to return it.

I want an opt-in flag on `GetCellText`, a trailing `Boolean formulaResult = false`. The main program calls `GetCellText(row, col)` with two arguments, parses the trimmed text as a number and writes it back with `SetCell`. Changing the default would quietly turn every formula on those sheets into a literal value when the book is saved with `Close(true)`. With a defaulted parameter, every existing two-argument call compiles unchanged and still gets the formula text. The file's style already uses defaulted Boolean parameters, as in `asText` on `SetCell` and `q` on `Close`, so the new parameter fits.

I considered a separate method just for formula results. It would copy the null check and the whole type switch, and the two copies would drift apart. I also considered evaluating the formula with NPOI's formula evaluator. That recalculates, which is slower, can fail on functions NPOI does not support, and can give a different answer from what Excel last showed. Reading the cached value is cheap and matches what a user saw when the file was last saved in Excel, which is what this feature is for.

The formatting of the cached value should match how a plain cell of the same type already reads. Otherwise a computed 6 and a typed 6 would come back as different strings. I will put this in a small private helper next to `GetCellText`. It branches on `CachedFormulaResultType` in the same if/else style and uses the same `NumericCellValue.ToString()`, the same "true"/"false" strings and `StringCellValue`. Anything else, mainly an error result, gives "", just as error cells already read as empty text. NPOI's getters return the cached value when called on a formula cell of the matching result type, so the helper needs no special access.

Take a cell holding =A2*2 where A2 is 3 and the file was last saved by Excel. Under the present lines, `GetCellText(1, 2)` returns "A2*2". Under the new lines, `GetCellText(1, 2)` still returns "A2*2", and `GetCellText(1, 2, true)` returns "6", which is 6.0 formatted by `double.ToString` in the current culture. A formula such as =1/0 reads as its formula text "1/0" by default and as "" with the flag, because its cached result is an error.

The main edge case is a formula that was never calculated. A formula written through `SetCellFormula2` and saved by this class is not evaluated by NPOI. Its cached value is probably a default, most likely a numeric zero, and not the real result. Passing `true` then gives a stale or zero value. I will note in the comment that nothing is recalculated, so callers know the value is the one stored in the file. A date-formatted formula result keeps the existing limitation of numeric cells: it reads as its serial number.

Nothing else in the class needs to change. `RemoveEmptyCells` calls `GetCellText(i, j)` without the flag, so formula cells keep reading as non-empty formula text and are never swept away. That matters, because a formula whose cached result is an empty string would otherwise look empty and be removed. `GetCellFormula` and `SetCellFormula2` are unaffected, so the round trip where a test writes "A2*2" and reads it back still holds. I will add a `param` entry to the XML doc and reword the comment in the formula branch so it says the formula text is the default rather than the only behaviour.

A test should open a workbook saved by Excel with a numeric formula, a string formula, a boolean formula and an error formula. For each cell it should check that the two-argument call returns the formula text and the flagged call returns "6", the string, "true" and "" respectively. A second check should confirm that plain numeric, string and blank cells return the same text with and without the flag. That confirms the flag only touches formula cells.

The change is small and the default behaviour is byte-for-byte the same. Callers that want displayed values get them with one extra argument and no knowledge of NPOI's result types.

@@ -280,8 +280,9 @@
         /// </summary>
         /// <param name="i">対象行</param>
         /// <param name="j">対象列</param>
+        /// <param name="formulaResult">true:数式セルは数式ではなく前回の計算結果を返す</param>
         /// <returns>取得した値</returns>
-        public string GetCellText(int i, int j)
+        public string GetCellText(int i, int j, Boolean formulaResult = false)
         {
             ICell cell;
             cell = GetCell2(i, j);
@@ -308,8 +309,14 @@
             }
             else if (cell.CellType == CellType.Formula)
             {
-                // Gives the formula text, not its result. Writing that text back through SetCell
-                // turns the cell into a plain string.
+                if (formulaResult)
+                {
+                    // The result stored in the file from the last calculation. Nothing is
+                    // recalculated here, so a formula never calculated reads as its stored default.
+                    return GetCachedResultText(cell);
+                }
+                // By default gives the formula text, not its result. Writing that text back through
+                // SetCell turns the cell into a plain string.
                 return cell.CellFormula;
             }
             else if (cell.CellType == CellType.String)
@@ -317,6 +324,37 @@
                 return cell.StringCellValue;
             }
             // Blank and error cells read as empty text.
+            return "";
+        }
+
+        /// <summary>
+        /// 数式セルの前回計算結果を文字列で返す
+        /// </summary>
+        /// <param name="cell">数式セル</param>
+        /// <returns>計算結果（エラーの場合は空白）</returns>
+        private string GetCachedResultText(ICell cell)
+        {
+            // Formatted the same way as a plain cell of the result's type.
+            if (cell.CachedFormulaResultType == CellType.Numeric)
+            {
+                return cell.NumericCellValue.ToString();
+            }
+            else if (cell.CachedFormulaResultType == CellType.Boolean)
+            {
+                if (cell.BooleanCellValue == true)
+                {
+                    return "true";
+                }
+                else
+                {
+                    return "false";
+                }
+            }
+            else if (cell.CachedFormulaResultType == CellType.String)
+            {
+                return cell.StringCellValue;
+            }
+            // Error results read as empty text, like error cells.
             return "";
         }
 
